The plate-search test checks the grid only at a few sampled rows. It looks at seven colours, one blank row, and part of each document's header. If an item line were coloured like a header, or a second separator row appeared, the test would still pass. The same goes for the third document's title row being wrong, a header total that stops being the sum of its two amounts, or documents coming out of date order. Nothing checks that typing the full plate gives the same result as the partial one. The tests should pin the whole layout of the grid and cover full-plate searches.

Today the first search test runs a partial plate, "123-C", against the stub database. It collects the grid's text rows and the background colour of every non-new row. It then checks the full first two documents and a few points of the third: the reference and fourth cell of row 9, and the item references from row 11 on. It also checks the row count of 27. Colours are compared at only seven positions: 0, 1, 3, 4, 5, 8 and 9. All of that is right, but it is sampling. Any row that is not one of those positions can take any colour. Row 10, the title row of FA00101, is never compared to the titles at all. Row 8 is checked for its LightGray colour but never for being empty.

The comments in the test already state rules for the whole grid, and the assertions do not enforce them. One says that in a header row the sixth cell is the fourth plus the fifth. Another says the documents come from the most recent to the oldest. Only the first two headers are checked, against literal values. For FA00101 the total and the date are never looked at, so a wrong total there or a swapped order would go unnoticed.

I want the test to fix where every kind of row sits, not just sample it. A small local function can return the indexes of the rows that satisfy a condition, over the range 0 to lignes.Count. With it I can state that the LightBlue rows are exactly 0, 4 and 9, and that the LightSalmon rows are exactly 1, 5 and 10. The rows equal to the title array are also exactly 1, 5 and 10. The rows made only of empty strings are exactly 3 and 8. These sets follow from the layout the comments already describe: 4 rows for AV00012 and 5 for FA00145, each ending with a blank row, then FA00101 with a header, a title row and 16 items. A stray LightBlue item row, a duplicated title row or an extra blank separator now fails. I keep the existing seven-colour assertion as it is, and its comment stays true because it still describes that assertion. I also add a check that the colour list and the line list have the same length, so the index sets line up.

For the header rules I need to read cells back. The expected cells are built with "N2" and "dd/MM/yyyy" in the current culture. So I parse them with decimal.Parse using NumberStyles.Number and CultureInfo.CurrentCulture, and with DateTime.ParseExact using the same format and culture. That way the test does not depend on the machine's separators, just like the existing N and D helpers. This needs System.Globalization. I take the three header rows 0, 4 and 9 and assert three things for each. The fourth plus the fifth equals the sixth. The tenth cell is AB-123-CD. The dates, taken in order, equal themselves sorted descending.

Take row 0 as an example. Its cells are N(-45m), N(-9m) and N(-54m). Parsed back they give -45 + -9 = -54, so the check holds. Its date parses to 20 September 2026 and row 4's to 5 September 2026, so the first pair is already in order. Today, if FA00101's header showed a sixth cell that was not its fourth plus fifth, no assertion would touch it. With the new lines the sum check fails on row 9. Likewise, if the colour of row 12 changed to LightBlue, the present test passes. The new index check yields 0, 4, 9 and 12 against the expected 0, 4 and 9, and fails.

I considered checking the item lines too, for example quantity times price minus discount giving the line total. The one avoir line, 1 times -45 with 0 off, does not show whether the discount is an amount or a rate. The COMMENT line probably has empty numeric cells. Asserting a formula the file does not state would be guessing, so I leave item arithmetic alone. I keep to rules the test's own comments state.

For the missing row 10 check, I compare lignes[10] with the same entete array used for rows 1 and 5, next to the existing FA00101 assertions. The new index check for title rows covers this as well. But a direct assertion there reads as part of FA00101's description and fails with a clearer message.

The second gap is that only a partial plate is ever searched. A user is just as likely to type the whole plate. The grid for "AB-123-CD" should be the same as for "123-C", because the first test already shows that no other plate in the stub matches "123-C". I add a test that runs both searches inside one Executer call and collects the lines of each grid. It asserts that no message box appeared, that the full-plate grid has 27 rows, and that the two lists are equal. xUnit compares the nested string arrays element by element. This probably relies on Banc.Rechercher opening a fresh Form1 on each call, which still has to be checked. Executer closes whatever forms remain afterwards, as the unreachable-database test already relies on.

Nothing existing is loosened. Every current assertion stays, and the unreachable-database and empty-plate tests are untouched. The new helpers are local functions inside the first test, so no other file can depend on them. The new test uses only Banc members the file already calls in the same way.

@@ -4,6 +4,7 @@
  * be reached, and an empty plate.
  */
 using System.Drawing;
+using System.Globalization;
 using Xunit;
 
 namespace idvrapide2026.Tests
@@ -28,6 +29,11 @@
             // compared as strings.
             string N(decimal d) => d.ToString("N2");
             string D(int a, int m, int j) => new DateTime(a, m, j).ToString("dd/MM/yyyy");
+            // Reads back a cell written with "N2" or dd/MM/yyyy in the current culture.
+            decimal M(string s) => decimal.Parse(s, NumberStyles.Number, CultureInfo.CurrentCulture);
+            DateTime J(string s) => DateTime.ParseExact(s, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+            // Indexes of the rows that satisfy a condition, to pin where each kind of row sits.
+            int[] Rangs(Func<int, bool> f) => Enumerable.Range(0, lignes.Count).Where(f).ToArray();
             // Each document fills a header row, a row of these titles, and its item lines, with a
             // blank row between documents. In a header row the sixth cell is the fourth plus the
             // fifth, e.g. -45 + -9 = -54 and 129.90 + 25.98 = 155.88.
@@ -42,17 +48,51 @@
             Assert.Equal(new[] { "PNEU-195", "MO-PNEU" }, new[] { lignes[6][0], lignes[7][0] });
             Assert.Equal("FA00101", lignes[9][0]);
             Assert.Equal(N(506.40m), lignes[9][3]);
+            Assert.Equal(entete, lignes[10]);
             // les lignes de la facture dans l'ordre des lignes
             Assert.Equal(new[] { "MO-REV", "HUILE-5W30", "FILT-HUILE", "FILT-AIR", "FILT-GAZ", "FILT-HAB", "PLAQ-AV", "MO-FREIN",
                 "LIQ-FREIN", "BALAI-ESS", "AMPOULE-H7", "LAVE-GLACE", "DIV", "COMMENT", "MO-DIAG", "REMISE" }, lignes.Skip(11).Select(l => l[0]));
             // AV00012 takes 4 rows and FA00145 takes 5, each ending with its blank row. FA00101
             // takes 18 (header, titles, 16 items), so 4 + 5 + 18 = 27.
             Assert.Equal(27, lignes.Count);
+            Assert.Equal(lignes.Count, couleurs.Count);
+            // Header rows are exactly the LightBlue ones and title rows exactly the LightSalmon
+            // ones, so no item line takes either colour; the only fully empty rows are the two
+            // separators between documents.
+            Assert.Equal(new[] { 0, 4, 9 }, Rangs(i => couleurs[i] == Color.LightBlue));
+            Assert.Equal(new[] { 1, 5, 10 }, Rangs(i => couleurs[i] == Color.LightSalmon));
+            Assert.Equal(new[] { 1, 5, 10 }, Rangs(i => lignes[i].SequenceEqual(entete)));
+            Assert.Equal(new[] { 3, 8 }, Rangs(i => lignes[i].All(c => c == "")));
             // Only header (LightBlue), title (LightSalmon) and blank (LightGray) rows are checked,
             // at indexes 0, 1, 3, 4, 5, 8 and 9.
             Assert.Equal(new[] { Color.LightBlue, Color.LightSalmon, Color.LightGray, Color.LightBlue, Color.LightSalmon, Color.LightGray, Color.LightBlue },
                 new[] { couleurs[0], couleurs[1], couleurs[3], couleurs[4], couleurs[5], couleurs[8], couleurs[9] });
             Assert.DoesNotContain(lignes, l => l[0] == "DE00033" || l[9] == "EF-456-GH" || l[9] == "GH-789-JK");
+            // In every header row, FA00101's included, the sixth cell is the fourth plus the
+            // fifth, the plate is the searched vehicle's, and dates never rise from one document
+            // to the next.
+            var entetes = new[] { 0, 4, 9 }.Select(i => lignes[i]).ToList();
+            Assert.All(entetes, l => Assert.Equal(M(l[3]) + M(l[4]), M(l[5])));
+            Assert.All(entetes, l => Assert.Equal("AB-123-CD", l[9]));
+            Assert.Equal(entetes.Select(l => J(l[2])).OrderByDescending(d => d), entetes.Select(l => J(l[2])));
+        }
+
+        [Fact]
+        public void ImmatriculationCompleteDonneLaMemeGrille()
+        {
+            Banc.PreparerDossier();
+            List<string[]> partielle = null;
+            List<string[]> complete = null;
+            var messages = Banc.Executer(() =>
+            {
+                partielle = Banc.Lignes(Banc.Champ<DataGridView>(Banc.Rechercher("123-C"), "dataGridView1"));
+                complete = Banc.Lignes(Banc.Champ<DataGridView>(Banc.Rechercher("AB-123-CD"), "dataGridView1"));
+            });
+            Assert.Empty(messages);
+            // Only AB-123-CD matches "123-C" in the stub database, so typing the whole plate
+            // must give the very same rows, in the same order.
+            Assert.Equal(27, complete.Count);
+            Assert.Equal(partielle, complete);
         }
 
         [Fact]
